When a test passes the Tween helper a field list that does not pair up, or has a value where a name belongs, it dies with a bare index or cast exception. The failure should say which component was being set up and what is wrong with the list, so a mistyped test is quick to fix.

Tween takes its fields as a loose params array and walks it two at a time, casting fields[i] to string and reading fields[i + 1]. Only a comment says the length must be even. Since everything is an object, the compiler accepts a forgotten value or a swapped pair, and the mistake surfaces as a generic runtime exception that mentions neither the component type nor the argument.

Take LTScaleBy with "time", 0.5f, "playOnStart". Today the component is added, time is set, and then reading index 3 of a three-item array throws IndexOutOfRangeException. With the check in place the call throws ArgumentException saying that LTScaleBy needs name/value pairs but 3 items were given. With the pair swapped, 0.5f then "time", the length is even, so today the cast throws InvalidCastException; now the message says item 0 should be a field name and shows the value found there. Well-formed lists, including an empty one, pass both checks and reach the same loop as before.

I check the whole list before AddComponent rather than inside the existing loop, so a bad call never leaves a half-configured component on the object. Typed pairs would rule out the odd length at compile time, but every call would have to be rewritten and would read worse. A null in a name position passes the cast today and goes on to Host.Set; the is string test refuses it, which I want, since null is no field name. Whether a misspelt but real string is reported well is up to Host.Set, and that probably deserves its own look.

A new test should pin both refusals, asserting the component name and the count or position in the message, not the full wording. I make the calls inside Host.Load, as the neighbouring scale test does, and inspect the messages afterwards. The header comment also needs a sentence, because this test neither runs a tween nor counts events.

@@ -3,7 +3,7 @@
  * and then advancing time in 0.1 second steps with Host.Run. Each test asserts the tweened value
  * and how often the events fired. Tweens either start themselves through playOnStart or are
  * started with PlayTween or PlayTweenReversed. Count wraps a named event in a counter that is read
- * after the runs.
+ * after the runs. The last test runs no tween: it checks that a malformed field list is refused.
  */
 using System;
 using UnityEngine;
@@ -14,9 +14,14 @@
 {
     static T Tween<T>(GameObject go, params object[] fields) where T : MonoBehaviour
     {
+        // fields holds name/value pairs, each set on the new component right after it is added;
+        // a list that does not pair up is refused before the component is added.
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException($"{typeof(T).Name} needs name/value pairs, but {fields.Length} items were given", nameof(fields));
+        for (int i = 0; i < fields.Length; i += 2)
+            if (!(fields[i] is string))
+                throw new ArgumentException($"{typeof(T).Name}: item {i} should be a field name, but is '{fields[i]}'", nameof(fields));
         var c = go.AddComponent<T>();
-        // fields holds name/value pairs, each set on the new component right after it is added;
-        // the array must have an even length.
         for (int i = 0; i < fields.Length; i += 2) Host.Set(c, (string)fields[i], fields[i + 1]);
         return c;
     }
@@ -167,4 +172,18 @@
         // The amount is added to the starting unit scale: 1 + 1 = 2 on each axis.
         Near(new Vector3(2f, 2f, 2f), go.transform.localScale);
     }
+
+    [Fact]
+    public void TweenRefusesFieldsThatAreNotNameValuePairs()
+    {
+        ArgumentException odd = null, swapped = null;
+        Host.Load(() =>
+        {
+            var go = new GameObject("refused");
+            odd = Assert.Throws<ArgumentException>(() => Tween<LTScaleBy>(go, "time", 0.5f, "playOnStart"));
+            swapped = Assert.Throws<ArgumentException>(() => Tween<LTScaleBy>(go, 0.5f, "time"));
+        });
+        Assert.Contains("LTScaleBy needs name/value pairs, but 3 items", odd.Message);
+        Assert.Contains("LTScaleBy: item 0", swapped.Message);
+    }
 }
